The example host always plays level 0 the same way: the wheel is dragged exactly a quarter turn clockwise and exactly four balls reach the end. Exploring the other outcomes means editing the source. Those outcomes are other star counts, an untouched or opposite turn, or a level finished with every ball. The player run should accept optional settings for how many balls reach the end (0 to 5) and how far the wheel is turned. Bad values should get a usage line before anything runs. Without the options, the run and its output must stay exactly as today.

Today the player path of the host has two fixed inputs in PlayLevel. The wheel gets a press at (0, 100) and a RotateWheel drag at (100, 0), which is a quarter turn clockwise around the origin. The existing comment notes that the result prints as -90 after FloorToInt. Then a for loop sends Ball0 to Ball3 to the end, 0.5 s apart, and after a 5 s wait the stars are counted from LevelComplete's children. The comment before that wait works the numbers out for exactly four balls: 3 * 400 / (100 * 5) = 2 stars. Everything a reader can learn from the run is therefore fixed at one turn and two stars. Trying another case means changing constants in the file.

The command line is already how the host is steered: NAME and IDNUMBER are taken from args, and "--guest" in first place switches paths. So the natural place for the new settings is two optional arguments. "--balls N" sets how many balls reach the end, and "--turn DEGREES" sets how far the drag goes around from the press. I keep them as named options rather than extra positional slots. The player path already reads positions 0 and 1 with ElementAtOrDefault. A third and fourth position would be awkward when the name or ID is meant to be empty, and would be fragile next to "--guest".

The options must come out of the argument list before the positional ones are read. Otherwise "--balls" would land in the name field. I read them in Main, before Scenes.Register and the first LoadScene. A bad value can then print one usage line and return before the health notice frames run, so a typo never produces a half-run. The rest of the arguments, with the options taken out, go on to the "--guest" check and to Player exactly as args did before. Player's own ElementAtOrDefault comment stays true, because it still describes its own parameter.

For the ball count, the limits come from what the run can actually find. The loop looks up "Ball" + i by name, and the present comment says Register builds five balls by default. So N may be 0 through 5, and anything outside that range is rejected rather than letting GameObject.Find return null for Ball5. I give the limit a name in the file so that the usage line and the range check cannot drift apart. I parse with the invariant culture so that the host behaves the same on any machine locale.

For the turn, I express the drag point from an angle instead of asking the user for coordinates. The press stays at (0, 100), which is 90 degrees, and the drag point lies at 90 + turn degrees, 100 units from the origin. Positive turns go counterclockwise, matching the sign the printed rotation already carries. The default of -90 puts the drag at an angle of 0: Math.Cos(0) is exactly 1 and Math.Sin(0) exactly 0, so the point is exactly (100, 0). The default run therefore hands RotateWheel the same event it gets today, and the "Wheel turned to" line cannot change. I use System.Math rather than assuming more of Mathf than FloorToInt, since the standard library is certain to have Cos and Sin.

The turn has to be bounded. A drag point only fixes a direction, so 270 and -90 land on the same point, and a half turn of 180 is ambiguous in sign. I accept turns strictly between -180 and 180. I also reject NaN and infinity, which float.TryParse would otherwise accept under NumberStyles.Float. A negative value such as "--turn -45" works because the value is always taken from the next argument, whatever it starts with. A missing value after either option is a usage error.

Here is one example. With "--turn 45" the drag angle is 135 degrees, and the drag point is about (-70.71, 70.71). That is an eighth of a turn counterclockwise from the press, and the printed angle is then whatever LevelRotate allows, as the comment already hedges. With "--turn 0" the drag point equals the press up to rounding: x is about 6e-15 and y is 100. That is a valid way to see the wheel left alone.

Here is a second example, for the balls. With no options the loop runs for i from 0 to 3, prints four "Ball in" lines, and the level ends with 2 stars as before. With "--balls 5" it prints five lines. If each ball adds 100, as the existing comment assumes, the integer formula gives 3 * 500 / 500 = 3 stars. With "--balls 1" it gives 300 / 500 = 0. I rewrite the comment before the 5 s wait to give the general 3 * (100 * n) / (100 * 5) and the resulting table, keeping its "if", because the 100 per ball is still an assumption about code elsewhere.

"--balls 0" needs a thought. The loop prints nothing, the LevelEndTimer countdown is probably never started, and the 5 s wait then passes without a finish. The star count reads activeSelf on LevelComplete's children. It should print whatever they were left at, most likely 0, and the final line still prints the score. I allow it because it is a legitimate outcome to look at, not an error.

The options only affect PlayLevel, so they are stored in two static fields with the old values as defaults, rather than being passed down through Player. Threading them through Player's signature would change a method that only exists to read the form and the timer, for values it never uses. The Guest path ignores both fields entirely. It keeps its own flow unchanged and is reached only when "--guest" is the first argument left after the options are taken out.

One visible difference for odd command lines follows. "--balls 5 --guest" used to take the player path, because "--balls" was the first argument, with "--balls" as the name. It now takes the guest path. I think that is the only sensible reading, and it is the kind of difference the note should own. A plain "NAME IDNUMBER" or "--guest" command line is unaffected. So is an empty one, which still reaches Player with no arguments, and I adjust the FirstOrDefault comment to say it is about the arguments left after the options.

Two new imports are needed: System.Collections.Generic for the list of kept arguments, and System.Globalization for the invariant culture. The header comment at the top gains the new usage line and a short description of what the options do and their defaults, so it still matches the program.

A test should pin down a few things. The default run prints exactly what it printed before, including "Wheel turned to -90 degrees" and four "Ball in" lines. "--balls 6", "--balls x", a trailing "--balls" and "--turn 180" each print only the usage line. "--turn -45" and "--balls 5" place their option after NAME IDNUMBER without changing the name or ID the form receives.

@@ -1,8 +1,13 @@
 // The start: the host's part on the engine stand-in. It builds the scenes, runs the frames, taps and drags,
 // and prints what the screens show; the game's code decides the rest.
-//   dotnet run --project example -- NAME IDNUMBER
+//   dotnet run --project example -- NAME IDNUMBER [--balls N] [--turn DEGREES]
+// --balls sets how many balls reach the end of level 0 (0 to 5, default 4), and --turn how far the
+// wheel is dragged around from the press, counterclockwise for positive values (default -90, a
+// quarter turn clockwise). Both must lie strictly between -180 and 180 degrees for the turn.
 //   dotnet run --project example -- --guest
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,8 +16,23 @@
 
 public static class Program
 {
+    // Register builds five balls by default, Ball0 to Ball4, so no more than five can reach the end.
+    const int MaxBalls = 5;
+    // Settings for the level run on the player path. The defaults send four balls and drag the
+    // wheel a quarter turn clockwise, as the run did before the options existed.
+    static int ballCount = 4;
+    static float turnDegrees = -90;
+
     public static void Main(string[] args)
     {
+        // Options are read before anything is built, so a bad value stops the run with a usage
+        // line before the first frame. What is left goes on as the command line did before.
+        string[] rest;
+        if (!ReadOptions(args, out rest))
+        {
+            Console.WriteLine("Usage: NAME IDNUMBER [--balls 0-" + MaxBalls + "] [--turn DEGREES] | --guest");
+            return;
+        }
         // Scenes must be registered before the first LoadScene, because LoadScene(0) resolves
         // index 0 through the table AddScene fills. LoadScene only marks the scene as pending, and
         // the first frame that Run steps builds it.
@@ -22,12 +42,45 @@
         // the Login scene.
         Engine.Run(3.1f);
         Console.WriteLine("Health notice closed");
-        // FirstOrDefault gives null when there are no arguments, so an empty command line takes
-        // the player path.
-        if (args.FirstOrDefault() == "--guest")
+        // FirstOrDefault gives null when no arguments are left once the options are taken out, so
+        // an empty command line takes the player path.
+        if (rest.FirstOrDefault() == "--guest")
             Guest();
         else
-            Player(args);
+            Player(rest);
+    }
+
+    static bool ReadOptions(string[] args, out string[] rest)
+    {
+        List<string> kept = new List<string>();
+        rest = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--balls")
+            {
+                // The value is always the next argument and must lie between 0 and MaxBalls.
+                if (i + 1 >= args.Length
+                    || !int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out ballCount)
+                    || ballCount < 0 || ballCount > MaxBalls)
+                    return false;
+                i++;
+            }
+            else if (args[i] == "--turn")
+            {
+                // A drag point fixes only a direction, so the turn must lie strictly between -180
+                // and 180; NaN and infinity are refused as well.
+                if (i + 1 >= args.Length
+                    || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out turnDegrees)
+                    || float.IsNaN(turnDegrees) || float.IsInfinity(turnDegrees)
+                    || turnDegrees <= -180 || turnDegrees >= 180)
+                    return false;
+                i++;
+            }
+            else
+                kept.Add(args[i]);
+        }
+        rest = kept.ToArray();
+        return true;
     }
 
     static void Player(string[] args)
@@ -102,22 +155,27 @@
         Console.WriteLine("Tap level 0");
         SceneManager.LoadScene("0");
         Engine.Run(0.02f);
-        // The press and the drag are a quarter turn apart around the origin; the angle the wheel
-        // reaches is up to LevelRotate.
+        // The press is straight above the origin, at 90 degrees, and the drag point lies
+        // turnDegrees further round at the same distance; the default -90 gives exactly (100, 0),
+        // a quarter turn clockwise. The angle the wheel reaches is up to LevelRotate.
+        double dragAngle = (90 + turnDegrees) * Math.PI / 180;
+        Vector2 drag = new Vector2((float)(100 * Math.Cos(dragAngle)), (float)(100 * Math.Sin(dragAngle)));
         Scenes.Level.OnPointerDown(new PointerEventData { position = new Vector2(0, 100) });
-        Scenes.Level.RotateWheel(new PointerEventData { position = new Vector2(100, 0) });
+        Scenes.Level.RotateWheel(new PointerEventData { position = drag });
         Engine.Run(1);
         // FloorToInt rounds toward minus infinity, so a rotation of -89.6 prints as -90.
         Console.WriteLine("Wheel turned to " + Mathf.FloorToInt(Scenes.Level.steeringWheel.GetComponent<Rigidbody2D>().rotation) + " degrees");
-        // Four of the five balls that Register builds by default are sent to the end, 0.5 s apart.
-        for (int i = 0; i < 4; i++)
+        // ballCount of the five balls that Register builds by default are sent to the end, 0.5 s
+        // apart; four unless --balls says otherwise.
+        for (int i = 0; i < ballCount; i++)
         {
             Scenes.ReachEnd(GameObject.Find("Ball" + i));
             Engine.Run(0.5f);
             Console.WriteLine("Ball in: score " + Vars.levelScore + ", countdown " + GameObject.Find("LevelEndTimer").GetComponent<Text>().text);
         }
         // 5 s matches LevelEndTimer's default countdown. If each ball adds 100 to levelScore,
-        // GameMenus' integer formula gives 3 * 400 / (100 * 5) = 2 stars.
+        // GameMenus' integer formula gives 3 * (100 * n) / (100 * 5) stars for n balls: 0 for one,
+        // 1 for two or three, 2 for four and 3 for all five.
         Engine.Run(5);
         // Stars are counted by activeSelf, which ShowLevelCompleted sets true only for star
         // indexes below the earned count.
